The share rows in the sharing-circle list can only reach their gallery actions (add photos, members, permissions, remove share) through the right-click menu. Keyboard users can move between rows with the arrow keys but cannot act on the row they land on. Please add keyboard shortcuts to the row: Delete removes the share, Insert adds photos, Ctrl+M opens the members and Ctrl+P opens the permissions.

A shortcut should select the row the way a right press does. It should respect the same enabled rules as the menu. Holding a key down must not fire the action repeatedly.

Today the row's keyboard handling lives entirely in ProcessCmdKey. On a key-down message (0x100) it reports the four arrow keys through KeyEventRaised and returns false for them, so base processing is skipped. Every other key goes to base.ProcessCmdKey and is never looked at. The gallery actions are reachable only through the menu handlers mnuAddPhotos_Click, btnChangePermissions_Click, mnuEditMembers_Click and mnuRemoveShare_Click. Each one forwards a GalleryActionOptions value to GalleryOptionsClicked. So an action can only be triggered after a right mouse press has opened the menu.

The mouse path does two things before a menu choice can happen. ShareTitleCtrlEx_MouseDown calls UpdateContextMenu, which sets the Enabled state of each item from Task, ShareGuid and the summary. It then calls PerformControlClick(this), so the row becomes the selected share and subscribers learn about it before any GalleryOptionsClicked arrives. A keyboard shortcut should follow the same order. Subscribers of GalleryOptionsClicked probably act on whichever share was last reported as clicked. A row that got focus by tabbing has not necessarily been reported that way. So the shortcut refreshes the menu state, performs the click, and only then raises the option.

The enabled rules in UpdateContextMenu are the only place that knows what a row may do. For MySharedPhotos, a summary whose share_guid equals Guid.Empty.ToString() allows only Remove. A can_upload that does not lowercase to "true" disables Add Photos and Edit Members. I don't want to duplicate those rules. After UpdateContextMenu runs, the shortcut reads the Enabled property of the matching menu item and calls that item's existing click handler, but only when the item is enabled. That keeps one source of truth. Every shortcut also ends up in the same GalleryOptionsClicked call that the menu makes, with the same "no subscriber, nothing happens" behaviour.

I considered handling the keys in a KeyDown event instead. ProcessCmdKey is already where this control intercepts keys. It also runs when focus sits on a child such as the label, because the call walks up the parent chain. Putting the shortcuts next to the arrow handling keeps all keyboard behaviour in one method. The shortcut check runs only on a key-down message, and only when the arrow switch has not already claimed the key. When a shortcut matches, ProcessCmdKey returns true, so the key counts as handled and base processing does not see it. Arrow keys keep exactly the path they have now.

The matching is done in a small helper that first decides whether the key is one of the four shortcuts at all. For any other key it returns false, and ProcessCmdKey falls through to the existing return. Keys.Control | Keys.M and Keys.Control | Keys.P are constant enum expressions, so they work as switch labels. A plain M or P without Control does not match. Those letters still reach base processing as they do today.

Auto-repeat is the edge case that matters most. Holding Delete would otherwise send a stream of RemoveShare requests. Windows sets bit 30 of the key-down lParam when the key was already down. I test ((long)msg.LParam & 0x40000000) and pass the result to the helper. A repeated message for a shortcut key is swallowed, returning true with no action and no selection, so only the first press counts.

There are other cases. A disabled item still gets the selection, just as a right press selects the row even when the menu it opens has greyed items. The key is still treated as handled, so Delete on a row whose remove is disabled does not leak into some other processing. For a Task other than ShareWithOthers or MySharedPhotos, UpdateContextMenu changes nothing and PerformControlClick raises nothing. The items keep their designer states, which is the same thing the menu would show for such a row.

Two examples. Take a MySharedPhotos row with a real guid and a summary whose can_upload is "True". Today, pressing Delete goes to base.ProcessCmdKey and nothing happens. With the change, UpdateContextMenu enables Remove, the row is clicked (KeyEventRaised with Keys.Enter, then ShareTitleCtrl_ControlClicked), and GalleryOptionsClicked receives RemoveShare. Now take the same row with can_upload "false" and press Ctrl+M. Today nothing happens. With the change, the row is selected, mnuEditMembers.Enabled is false, so no EditMembers is raised, and the key is consumed.

Some comments have to change with the behaviour. The file header says arrow keys and menu choices are not acted on here. It needs to mention that the shortcuts are also only forwarded through the same events. The ProcessCmdKey summary says every key but the arrows goes to base processing, which becomes false for the shortcuts. The note over the menu handlers should say that the shortcuts call those same handlers.

A test should pin down several things. Delete on an enabled row raises RemoveShare exactly once, after the click event. A key-down with bit 30 set raises nothing. Ctrl+M on a row where UpdateContextMenu disables members raises no GalleryOptionsClicked. Arrow keys still produce KeyEventRaised and skip base processing, as before.

@@ -4,9 +4,10 @@
  * the share summary and task. It then gets the share's message sink controller from the parent and
  * subscribes to its processing events; the begin and finish handlers show and hide a small
  * animation. The string that UpdateShareDetails stores in btnJoinInvitation.Tag is the shared
- * state read by those handlers and by IsJoined. Clicks, right mouse presses, arrow keys and menu
- * choices are not acted on here. They are passed on to subscribers through
- * ShareTitleCtrl_ControlClicked, KeyEventRaised and GalleryOptionsClicked.
+ * state read by those handlers and by IsJoined. Clicks, right mouse presses, arrow keys, menu
+ * choices and the keyboard shortcuts for the menu actions are not acted on here. They are passed
+ * on to subscribers through ShareTitleCtrl_ControlClicked, KeyEventRaised and
+ * GalleryOptionsClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -628,7 +629,8 @@
         /// <summary>
         /// Returning true marks a key as handled. Every command key that reaches here is passed to
         /// base processing, except the four arrows on a key-down message, which return false and
-        /// continue through normal processing.
+        /// continue through normal processing, and the menu shortcuts on a key-down message, which
+        /// return true after HandleShortcutKey has dealt with them.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -654,6 +656,12 @@
                 }
 
             }
+            // A shortcut key-down is handled here and not passed on to base processing. Bit 30 of
+            // lParam is set when the key was already down, which marks an auto-repeat message.
+            if (msg.Msg == 0x100 && bItemNavigated &&
+                HandleShortcutKey(keyData, ((long)msg.LParam & 0x40000000) != 0))
+                return true;
+
             // Because && short-circuits, base.ProcessCmdKey is never called for an arrow key-down.
             return bItemNavigated && base.ProcessCmdKey(ref msg, keyData);
         }
@@ -663,9 +671,56 @@
         }
 
         /// <summary>
+        /// Delete removes the share, Insert adds photos, Ctrl+M opens the members and Ctrl+P the
+        /// permissions. Like a right press, the menu states are refreshed and the row is selected
+        /// first; the action is raised only when its menu item is enabled. A repeated key-down is
+        /// swallowed without acting. Returns true when keyData is one of these shortcuts.
+        /// </summary>
+        private bool HandleShortcutKey(Keys keyData, bool bRepeat)
+        {
+            switch (keyData)
+            {
+                case Keys.Delete:
+                case Keys.Insert:
+                case Keys.Control | Keys.M:
+                case Keys.Control | Keys.P:
+                    break;
+                default:
+                    return false;
+            }
+
+            if (bRepeat)
+                return true;
+
+            UpdateContextMenu();
+            this.PerformControlClick(this);
+
+            switch (keyData)
+            {
+                case Keys.Delete:
+                    if (mnuRemoveShare.Enabled)
+                        mnuRemoveShare_Click(this, EventArgs.Empty);
+                    break;
+                case Keys.Insert:
+                    if (mnuAddPhotos.Enabled)
+                        mnuAddPhotos_Click(this, EventArgs.Empty);
+                    break;
+                case Keys.Control | Keys.M:
+                    if (mnuEditMembers.Enabled)
+                        mnuEditMembers_Click(this, EventArgs.Empty);
+                    break;
+                case Keys.Control | Keys.P:
+                    if (mnuSharePermission.Enabled)
+                        btnChangePermissions_Click(this, EventArgs.Empty);
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Each menu handler passes its GalleryActionOptions value to GalleryOptionsClicked and
         /// does nothing when there is no subscriber. The control itself carries out none of these
-        /// actions.
+        /// actions. The keyboard shortcuts in HandleShortcutKey call these same handlers.
         /// </summary>
         private void mnuAddPhotos_Click(object sender, EventArgs e)
         {
